The date helpers can build the first day of a month, quarter, half-year or year as an integer date, but nothing builds the last day. Callers who need a period's closing date have to take the next period's start and step back one day with AdjustTimeId. That path goes through DateTime and is easy to get wrong at quarter 4 or in February. We want the same helpers to give the last day of each period, with real month lengths and leap years. We also want a way to ask whether a date is the last day of its month.

The class keeps dates as integers of the form Y*10000+M*100+D. The From* family builds the start of a period from plain arithmetic. FromMonth adds day 1, FromQuarter puts month 3q-2 with day 1, FromHalf uses month 6h-5, and FromYear returns year*10000+101. None of them touches DateTime, and the comment in FromQuarter says plainly that neither method checks its range. What the family lacks is the other end of each period.

Today a caller who wants the end of a quarter has to combine two helpers. One way is AdjustTimeId(FromQuarter(2024, 3), 0, 3, -1): 20240701 becomes 20241001 after the months step and 20240930 after the days step. That works, but it is indirect. Another way is FromQuarter(y, q+1) minus one day, which breaks for q=4 because FromQuarter(2024, 5) gives month 13 and TimeIdToDate then throws. A month end is harder still, because the day depends on the month length. This matters for February, where 2024 needs 29 and 2023 needs 28.

The end day of a month cannot come from arithmetic alone, so the new helpers need DateTime.DaysInMonth. It is in System, which the file already imports, and it handles leap years correctly. EndOfMonth(year, month) returns year*10000+month*100+DaysInMonth(year, month). EndOfQuarter ends in month 3q and EndOfHalf in month 6h, both taking their day from DaysInMonth. EndOfYear is always December 31, so it stays pure arithmetic like FromYear and returns year*10000+1231.

I also considered a single method that takes a timeId and returns the end of its month, quarter or half. That would need some way to choose the period. It would also not fit the current API, where every period builder takes (year, period number). Mirroring the From* methods one for one keeps the pairs easy to read side by side: FromQuarter(2024, 3) is 20240701 and EndOfQuarter(2024, 3) is 20240930.

For range checks, the start methods do no validation, and I will not change that, since existing callers may depend on them being cheap and silent. The end methods behave differently whether I want them to or not, because DaysInMonth throws ArgumentOutOfRangeException for a month outside 1–12 or a year outside 1–9999. So quarter 0 or 5 and half 0 or 3 throw instead of producing a nonsense integer. I will say so in the doc comments, so nobody is surprised that EndOfQuarter(2024, 5) throws while FromQuarter(2024, 5) quietly returns 20241301. EndOfYear skips DaysInMonth, so like FromYear it does not check the year, and its comment will say that.

The second half of the request is a predicate. It tells whether a date is the last day of its month. That is exactly the case AdjustTimeId's clamping creates, and it is what month-end processing needs to ask. IsMonthEnd(timeId) compares Day(timeId) with DaysInMonth(Year(timeId), Month(timeId)). The -1 sentinel needs care. For -1, Year gives 0 and Month gives (-1 % 10000)/100, which is 0, so DaysInMonth(0, 0) would throw. Since -1 means "no date", it cannot be a month end, and I return false before the lookup. Any other malformed value, such as month 0, still throws, which matches what TimeIdToDate does with such input.

Examples under the new lines: EndOfMonth(2024, 2) gives 20240229 and EndOfMonth(2023, 2) gives 20230228. EndOfHalf(2024, 1) gives 20240630 and EndOfHalf(2024, 2) gives 20241231, the same as EndOfYear(2024). IsMonthEnd(20240229) is true, IsMonthEnd(20240228) is false, IsMonthEnd(20230228) is true and IsMonthEnd(-1) is false. Under the present code none of these can be asked directly. The closest is the AdjustTimeId round trip above.

Other changes to existing code are limited to the header comment. It currently says the class builds period start days, which will become incomplete, so it should mention end days too. The FromQuarter comment about neither method checking its range stays true, because it refers to FromQuarter and FromHalf, which are unchanged. The new end methods carry their own comment about throwing. No existing method changes its result, so the current uses keep working. These include the FromQuarter(2024, 3) check for 20240701, the leap-day round trip through TimeIdToDate and the AdjustTimeId clamp to 20250228.

Tests should pin down February in both a leap year and a common year for EndOfMonth, quarter 4 and quarter 1 for EndOfQuarter, both halves, and EndOfYear. They should check the predicate on 20240229, 20240228, 20230228 and -1. They should also assert that EndOfQuarter(2024, 5) and EndOfMonth(2024, 13) throw ArgumentOutOfRangeException, so the difference from the unchecked start methods is deliberate and recorded. A further useful check is that EndOfQuarter(y, q) equals AdjustTimeId(FromQuarter(y, q), 0, 3, -1) for every q from 1 to 4.

@@ -1,7 +1,8 @@
 /*
  * Encodes calendar dates as integers: year Y, month M and day D become Y*10000+M*100+D, and -1
  * stands for no date (DateTime.MinValue). The class converts mixed inputs to this form, extracts
- * parts, shifts dates and builds period start days.
+ * parts, shifts dates and builds period start and end days. End days follow the real month length,
+ * so February ends on the 29th in leap years.
  */
 using System;
 
@@ -86,6 +87,19 @@
         }
 
         /// <summary>
+        /// True when the date is the last day of its month, so 20240229 qualifies and 20240228
+        /// does not. The no-date value -1 gives false; any other invalid month or year makes
+        /// DateTime.DaysInMonth throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsMonthEnd(int timeId)
+        {
+            if (timeId == -1)
+                return false;
+
+            return Day(timeId) == DateTime.DaysInMonth(Year(timeId), Month(timeId));
+        }
+
+        /// <summary>
         /// Adds years, then months, then days, in that order. AddMonths clamps to the end of the
         /// month, so day 31 plus one month lands on that month's last day.
         /// </summary>
@@ -118,6 +132,15 @@
             return year * 10000 + month * 100 + 1;
         }
 
+        /// <summary>
+        /// Last day of the month, taken from DateTime.DaysInMonth. Unlike FromMonth, a month
+        /// outside 1–12 or a year outside 1–9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int EndOfMonth(int year, int month)
+        {
+            return year * 10000 + month * 100 + DateTime.DaysInMonth(year, month);
+        }
+
         public static int FromQuarter(int year, int quarter)
         {
             // Quarter q starts at month 3q-2, so q=3 gives month 7, day 1. FromHalf likewise uses
@@ -125,14 +148,41 @@
             return year * 10000 + (quarter * 3 - 2) * 100 + 1;
         }
 
+        /// <summary>
+        /// Last day of quarter q, which ends in month 3q, so q=3 gives September 30. The month
+        /// length comes from DateTime.DaysInMonth, so a quarter outside 1–4 throws
+        /// ArgumentOutOfRangeException instead of producing an invalid date.
+        /// </summary>
+        public static int EndOfQuarter(int year, int quarter)
+        {
+            int month = quarter * 3;
+            return year * 10000 + month * 100 + DateTime.DaysInMonth(year, month);
+        }
+
         public static int FromHalf(int year, int half)
         {
             return year * 10000 + (half * 6 - 5) * 100 + 1;
+        }
+
+        /// <summary>
+        /// Last day of half h, which ends in month 6h: June 30 or December 31. A half outside 1–2
+        /// makes DateTime.DaysInMonth throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int EndOfHalf(int year, int half)
+        {
+            int month = half * 6;
+            return year * 10000 + month * 100 + DateTime.DaysInMonth(year, month);
         }
 
         public static int FromYear(int year)
         {
             return year * 10000 + 100 + 1;
         }
+
+        public static int EndOfYear(int year)
+        {
+            // December always has 31 days, so like FromYear this does not check the year.
+            return year * 10000 + 12 * 100 + 31;
+        }
     }
 }
